In the exchange dialog, the Add and Reduce buttons move the quantity by one per click, so a player who wants 50 of something starts at 1 and has to tap 49 times. Please let the player keep either button pressed to run the quantity up or down, slowly at first and then faster, until they let go or a limit is reached. A short tap must still change it by exactly one, releasing after a long press must not add an extra step, and hitting the token limit while holding should show the shortage warning once, not over and over.

The Add and Reduce handlers in the dialog each make a single call to UpdateInputData, with true or false. That method parses the number in the label, moves it by one and refreshes the labels. Nothing reacts to how long the button stays down, so one click is the only unit of change the player has. The comment in the Add branch puts the ceiling at 99, which means the far end of the range is 98 taps away from a quantity of 1.

I considered a larger step per tap, or a button that jumps to the maximum. A larger step makes small corrections awkward, and an extra button needs an object in the dialog prefab, which this class only loads. Holding the two buttons that already exist needs no new layout and leaves a tap meaning what it means today.

The repeat has to go through the same stepping rule as the tap. The token check, the back-off and the warning all sit in UpdateInputData, and a second copy for holding could drift away from it. The loop also has to know when a step achieved nothing. So I move the body into a private method that reports whether the quantity changed, and keep UpdateInputData as a public void method that simply calls it. Anything bound to its current signature keeps working.

That result is what keeps the warning from repeating. When the cost exceeds totalRema, the present code steps back, shows 令牌不足 and returns. Called several times a second, it would raise that message on every pass. With the step returning false on that path, the hold ends after the first refusal. The other exit compares the quantity with the one just read from the label, so a step that leaves the number where it was also ends the hold, at the ceiling or at whatever floor the Reduce branch applies.

Take a price of 100 with 350 tokens held and the quantity at 1. Today, keeping Add down and letting go most likely gives one click, so the dialog shows 2. With the hold, nothing happens for 0.4 seconds. Then the quantity becomes 2, then 3 about 0.12 seconds later, and the next attempt would cost 400, so it is refused with one warning and the label stays at 3.

For the tedious case, take a price of 1 with 500 held and a target of 50. Today that is 49 separate clicks. With the hold it is 49 steps: the 0.4 second delay, nine gaps of 0.12 seconds, then 39 gaps of 0.04 seconds, roughly three seconds in total. Waits end on frame boundaries, so a slow device takes somewhat longer. The slower opening steps give the player a chance to stop at a small number.

The release needs care. NGUI normally sends a click when a button is released over itself, however long it was down, so a plain repeat would be followed by one step too many, or by a second warning at the limit. I keep a flag that turns true when the repeat takes its first step, and the click handler ignores one click while it is set. Each fresh press clears it, so dragging off the button, where no click arrives, cannot swallow a later tap.

A press shorter than the delay never sets the flag, so its click goes through to UpdateInputData and changes the quantity by one as before. A press only slightly longer than the delay gets one step from the hold and has its click ignored, which is also a net change of one. There is no awkward length in between where the player gets zero or two steps.

Stopping must be reliable too. If the loop only checked whether a button was down, pressing, releasing and pressing again inside the delay would leave the first wait alive, and both loops would then step together. Instead every press and every release increments a counter, and each loop remembers the value it began with. An old loop wakes up, sees a different value and finishes without touching the quantity.

The same counter lets other events end a hold. Pressing the cancel button ends it before the dialog starts to close. Opening a dialog ends any hold left from an earlier one, because inputLabel and consumLabel then point at the new dialog and a stale loop would step the wrong one. The loop also checks that its button still exists, in case a press begins while the dialog is on its way out.

Sending the request matters most. BuyPropRequest puts inputNumber into the query string and the form, and ReceieveExchange later charges inputNumber times unitPrice. With a second finger on the exchange button, a running hold would keep changing that number after it was sent. So the request ends the hold before it reads the quantity. A tap made while waiting for the reply can still change it, as it can today, and I leave that alone because it is a separate question.

A successful reply ends the hold as well. That method puts the quantity back to 1, and a hold started while the reply was pending would otherwise climb straight away from the value the player has just been given. Stopping at the top of the method leaves the cost calculation as it is, since the counter has no part in it.

Two fingers on Add and Reduce together remain a corner case. The later press takes over, and lifting either finger ends the repeat, so the quantity may move by one more or one less than the player expects. It still passes the same checks on every step, so it cannot leave the allowed range, and I do not think separate state per button is worth carrying. For the wiring I use NGUI's press listener on the same objects that carry the click handlers, and skip it if a button is not found. The coroutine type is written with its full namespace, so the using lines stay as they are.

Tests should pin down a short press giving exactly one step, a long press followed by release giving no extra step, and a quick double press running only one repeat. The 100 and 350 example should end at 3 with a single warning. It is also worth checking that the quantity stays still once the exchange button has been pressed during a hold, and that cancelling mid-hold raises no error from a destroyed label. The delay and interval values are my judgement and should be tried on a real device.

@@ -20,6 +20,27 @@
     /// exchange, and re-read from the label before each Add or Reduce.
     /// </summary>
     int inputNumber;
+    /// <summary>
+    /// Seconds Add or Reduce must stay pressed before the quantity starts to repeat; a shorter
+    /// press is an ordinary click and changes it by one.
+    /// </summary>
+    const float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps: the first holdSlowSteps steps are spaced by the slow
+    /// interval, later ones by the fast interval.
+    /// </summary>
+    const float holdSlowInterval = 0.12f;
+    const float holdFastInterval = 0.04f;
+    const int holdSlowSteps = 10;
+    /// <summary>
+    /// Changes with every press, release and StopHold; a running repeat ends once it no longer
+    /// matches the value the repeat started with.
+    /// </summary>
+    int holdTicket;
+    /// <summary>
+    /// True once the current press has begun to repeat, so the click sent on release is ignored.
+    /// </summary>
+    bool holdRepeated;
 
     GameObject consumLabel;
 
@@ -252,16 +273,22 @@
         consumLabel = rootInput.Find("Label").gameObject;
         TWFunctionClass.RegisteredBtnEvent(rootInput, "Add", delegate 
         {
-            UpdateInputData(true);
+            StepByClick(true);
         }, ButtonType.UIButton);
 
         TWFunctionClass.RegisteredBtnEvent(rootInput, "Reduce", delegate
         {
-            UpdateInputData(false);
+            StepByClick(false);
         }, ButtonType.UIButton);
+
+        // A hold left over from an earlier dialog must not step the quantity of this one.
+        StopHold();
+        RegisterHoldStep(rootInput, "Add", true);
+        RegisterHoldStep(rootInput, "Reduce", false);
 
         TWFunctionClass.RegisteredBtnEvent(rootInput, "BtnCancel", delegate
         {
+            StopHold();
             StartCoroutine(WindowElementFunction.WaitCloseSamllWindow(rootInput.gameObject));
 
         }, ButtonType.UIEventTrigger);
@@ -286,6 +313,9 @@
     }
     //兑换请求
     public void BuyPropRequest() {
+        // The reply is charged with inputNumber, so a running hold must not move it any further
+        // once it has been sent.
+        StopHold();
         // The quantity and offer id are sent both in the query string and in the form fields.
         string url = TFJSONDataType.GetInstance.RequestPath("pkExchange/operator.do;", "?type=exchange&num=" + inputNumber + "&id=" + exchangeID);
         Dictionary<string, string> req = new Dictionary<string, string>();
@@ -295,8 +325,16 @@
         StartCoroutine(WWWHeadquartersMsg(req, url, RequestMessageType.EXCHANGE));
     }
     public void UpdateInputData(bool isAdd) {
+        StepInputNumber(isAdd);
+    }
+    /// <summary>
+    /// Moves the quantity by one and returns whether it changed; false means a limit was reached
+    /// and a hold has nothing left to do.
+    /// </summary>
+    private bool StepInputNumber(bool isAdd) {
         UILabel label = inputLabel.GetComponent<UILabel>();
         inputNumber = int.Parse(label.text);
+        int shownNumber = inputNumber;
         if (isAdd) {
             // Add stops at 99 and then backs off if the total cost would exceed the held count:
             // with price 100 and 350 held, going from 3 to 4 costs 400, so the quantity returns to
@@ -307,7 +345,7 @@
             if (inputNumber * unitPrice > totalRema) {
                 inputNumber--;
                 WarnWordsMessage("令牌不足");
-                return;
+                return false;
             }
         }
         else {
@@ -318,7 +356,49 @@
             }
         }
         UpdateNumber();
-
+        return inputNumber != shownNumber;
+    }
+    private void StepByClick(bool isAdd) {
+        // Releasing the button after a hold still sends a click; the hold has already done its
+        // steps, so that one click is dropped.
+        if (holdRepeated) {
+            holdRepeated = false;
+            return;
+        }
+        UpdateInputData(isAdd);
+    }
+    private void RegisterHoldStep(Transform root, string path, bool isAdd) {
+        Transform button = root.Find(path);
+        if (button == null) {
+            return;
+        }
+        UIEventListener.Get(button.gameObject).onPress += delegate(GameObject go, bool isPressed)
+        {
+            StopHold();
+            if (isPressed) {
+                holdRepeated = false;
+                StartCoroutine(HoldStep(go, isAdd, holdTicket));
+            }
+        };
+    }
+    private void StopHold() {
+        holdTicket++;
+    }
+    /*
+     * 长按连续增减数量
+     */
+    private System.Collections.IEnumerator HoldStep(GameObject button, bool isAdd, int ticket) {
+        yield return new WaitForSeconds(holdDelay);
+        int steps = 0;
+        // The button is gone once its dialog has been destroyed, and the labels go with it.
+        while (ticket == holdTicket && button != null) {
+            holdRepeated = true;
+            if (!StepInputNumber(isAdd)) {
+                yield break;
+            }
+            steps++;
+            yield return new WaitForSeconds(steps < holdSlowSteps ? holdSlowInterval : holdFastInterval);
+        }
     }
     private void UpdateNumber() {
         // Shows the total cost over the held count, so quantity 3 at price 100 with 1005 held ends
@@ -343,6 +423,8 @@
         }
     }
     private void ReceieveExchange(LitJson.JsonData json) {
+        // The quantity goes back to 1 below, and a hold must not run it up again from there.
+        StopHold();
         WarnWordsMessage("兑换成功");
         // The cost uses the quantity still held in inputNumber, so this must run before
         // inputNumber is reset; for example, 3 at price 100 takes 1005 down to 705, and the same
